A friend code pasted from a message or completed by a phone keyboard often arrives with a space before or after it. The friend code popup sends that space along with the code and also counts it, so two spaces alone are enough to enable the invite button. Players should be able to enter a code with stray whitespace around it and have only the code itself counted and sent.

The popup uses the raw contents of the input field in two places. OnValueChange sets inviteButton.interactable from inputField.text.Length >= 2, and the submit path hands inputField.text straight to StarNoticeProcess.NotificationFriendInvite. Neither looks at what the characters are, so whitespace around a code counts as part of it. Whether the receiving side tolerates a padded code still has to be checked, but an exact lookup would probably miss it, and the player would have little chance of spotting an invisible trailing space.

Two inputs show the gap. With "AB12 " the length is 5, so the button is enabled and the invite goes out with the trailing space; with the change the button is still enabled, and "AB12" is what gets sent. With two spaces and nothing else, the present check sees a length of 2 and enables the button for an entry that holds no code; afterwards the trimmed length is 0 and the button stays disabled. A single letter with a space in front, " A", also passes today and stops passing, because only one real character remains. A plain "AB" still has length 2 and is sent exactly as typed.

The length check and the submission have to agree on what the code is. If I trimmed only when sending, two spaces would still enable the button and an empty string would go out. If I trimmed only in the check, the padding would still reach the invite. So I want one small private helper, GetFriendCode, that returns the trimmed text, and both places read from it. The threshold of two characters stays as it is.

I considered writing the trimmed text back into the field on every change, but that would alter the text under the player's cursor while they are typing, and it would raise the value change again from inside its own handler. Leaving the field alone and cleaning the value on reading is calmer. I also considered removing all whitespace, including inside the code. Nothing here says that a code can never contain an inner space, so "AB 12" has to go through unchanged; trimming just the ends is the safe choice. string.Trim with no arguments covers tabs and line breaks as well as ordinary spaces, which suits pasted text.

Clearing the field to string.Empty still gives a length of 0, so the button ends up disabled as it does now. The public methods keep their signatures, so StarContactsWindow, which opens and closes this popup, needs no change. The summary comment at the top describes the two-character rule and has to mention the ignored whitespace. A test should pin down that "  " and " A" leave the button disabled, that "AB" and " AB " enable it, that " AB12 " is sent as "AB12", and that "AB 12" keeps its inner space.

@@ -1,6 +1,7 @@
 /*
  * A popup where the player types a friend code and sends a friend invite. The invite button stays
- * disabled until the field holds at least two characters. Submitting either shows a temporary-ban
+ * disabled until the field holds at least two characters, not counting whitespace at either end,
+ * and the code is sent without that whitespace. Submitting either shows a temporary-ban
  * dialog and stops, or sends the invite, starts the closing scale tween and logs an analytics
  * event. Opening and closing push and pop the window on the back-key stack, and the text is
  * cleared only once the shrink tween ends.
@@ -48,7 +49,9 @@
       return;
     }
     
-    StarNoticeProcess.NotificationFriendInvite(inputField.text, SourceType.ORIGINAL, null, null, false);
+    // Send the same cleaned code that the invite button was enabled for.
+    string friendCode = GetFriendCode();
+    StarNoticeProcess.NotificationFriendInvite(friendCode, SourceType.ORIGINAL, null, null, false);
     CloseFriendEntryWindow();
     
     StarAnalyticsEvents.FriendInviteEvent( "FRIEND_CODE");
@@ -78,12 +81,21 @@
     inputField.text = string.Empty;
   }
 
+  // The entered code without the whitespace that pasting or keyboard completion can leave around it.
+  // Whitespace inside the code is kept, and the text shown in the field is not touched.
+  private string GetFriendCode()
+  {
+    return inputField.text.Trim();
+  }
+
   private void OnValueChange()
   {
     if( inviteButton != null )
     {
       // For example, "A" has length 1 and disables the button, while "AB" enables it.
-      inviteButton.interactable = inputField.text.Length >= 2;
+      // " A" also counts as length 1, and a field with only spaces counts as empty.
+      string friendCode = GetFriendCode();
+      inviteButton.interactable = friendCode.Length >= 2;
     }
   }
 }
